Finding a tenant by name goes wrong while the context holds unsaved changes. A renamed tenant still comes back under its old name, and a deleted one hides another live tenant with the same name. Lookups should return only a live tenant that currently holds the name.

FindByKey searches the pending entries first and then asks the store. The store only knows saved names, while the context may already have moved on. With the default merge option, Entity Framework matches a returned row to an instance it already tracks and hands back that instance with its current values. Suppose a stored tenant "Alpha" is renamed to "Beta" and not yet saved. FindByKey with "Alpha" finds no pending match, the query matches the saved row, and the caller receives a record whose M_Name1 is "Beta". With the new lines that row is passed over, and the result is null unless another row qualifies.

The second fault is in the loop. A match in state Deleted returns null at once, so the answer can depend on the order of the entries. If "Alpha" is deleted and a new "Alpha" is added in the same context, meeting the deleted entry first gives null, although the added record is a valid answer. I let the loop continue past deleted matches, so the added record is returned in either order.

Continuing means that the store query now also runs after a deleted match, so it has to reject deleted records itself. I look up each row's state entry and skip it if it is Deleted or if GetModifiedProperties contains M_NAME1. Comparing names again in memory would be shorter, but the database collation may treat more spellings as equal than OrdinalIgnoreCase does, and such rows would then be lost. A record whose name is flagged as modified but still equals the requested name has already been returned by the loop.

Callers notice the difference: the data service creates a new Mandator when the looked-up one is not valid, so a freed name probably leads to a new record there instead of the renamed one. Tests should cover the rename, delete plus add in both orders, a lone deleted tenant still giving null, and a deleted tenant beside an untouched stored one of the same name, which now returns the stored one.

@@ -107,23 +107,29 @@
             if (string.IsNullOrEmpty(name)) return null;
 
             // Pending changes are searched first, so a tenant added or renamed in this context but
-            // not yet saved is still found by its new name. The first match decides the result.
+            // not yet saved is still found by its new name. The first live match decides the result.
             foreach (var ose in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).Where(r => r.Entity.GetType().Equals(typeof(MANDATOR))))
             {
                 MANDATOR item = (MANDATOR)ose.Entity;
                 if (name.Equals(item.M_Name1, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A match that is marked for deletion counts as not found, even if the stored
-                    // row still exists, so callers never get back a record that is about to go
-                    // away.
-                    if (ose.State == EntityState.Deleted) return null;
-                    return item;
+                    // A match that is marked for deletion is about to go away and no longer holds
+                    // the name, so the search goes on for another record that does.
+                    if (ose.State != EntityState.Deleted) return item;
                 }
             }
 
-            // Reached only when no pending MANDATOR entry has this name; the store is then queried
-            // for the first row with that name.
-            return ent.MANDATOR.FirstOrDefault(r => r.M_Name1.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Reached only when no live pending MANDATOR entry has this name. The store still knows
+            // the saved names, so rows whose record is deleted or renamed in this context are
+            // passed over.
+            foreach (MANDATOR row in ent.MANDATOR.Where(r => r.M_Name1.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                ObjectStateEntry entry;
+                if (!ent.ObjectStateManager.TryGetObjectStateEntry(row, out entry)) return row;
+                if (entry.State != EntityState.Deleted && !entry.GetModifiedProperties().Contains(M_NAME1)) return row;
+            }
+
+            return null;
         }
 
         /// <summary>
